isRunning can still report false right after startThread has returned, because the new thread may not have been scheduled yet, so a caller may take a starting worker for a finished one. It should report true from the start until workerMain ends, including when it ends by an exception.

At present m_bRunning becomes true only inside threadProc, which executes on the new thread. startThread clears m_bTerminate, calls Start and returns, and Start does not guarantee that the new thread has executed anything by then. isRunning presumably hands out m_bRunning while a thread exists, so there is a window in which the worker has been started but looks stopped. A caller that starts a worker and at once checks whether it is alive could start a second one or give up on the first. The other end has a gap too: m_bRunning goes back to false only if workerMain returns normally.

I want the flag raised on the calling thread, before Start. Raising it after Start would be wrong: a very short workerMain could finish and clear the flag first, and startThread would then set it to true for good. Blocking startThread until threadProc signals would also close the window, but it makes every caller wait on the scheduler, and a flag set early is enough. Since Start itself can throw, for instance when memory is short, the flag has to drop back to false in that case and the exception has to reach the caller as it does now.

In threadProc I keep the assignment to true. If startThread is called again while an earlier worker is just finishing, that worker may clear the flag after the caller has raised it, and the new thread then restores it, as it does today. Clearing moves into a finally block, so that a thread abort, which can end the thread without ending the process, does not leave true behind. Exceptions still propagate, and the return value of workerMain is still ignored.

Take a worker whose workerMain loops until told to stop, with the new thread not yet scheduled when startThread returns: m_bRunning is false under the present lines and true under the new ones. If workerMain is aborted halfway, the flag stays true today and becomes false with the change. A test should read isRunning immediately after startThread on a worker that blocks, and should check that a worker which returns at once ends up as false once its thread has finished. Any subclass that overrides isRunning keeps its own answer; whether one does still has to be checked.

@@ -67,7 +67,18 @@
             // The name defaults to the full type name; subclasses may override getThreadName.
             m_thread.Name = getThreadName();
             m_bTerminate = false;
-            m_thread.Start();
+            // Raised before Start, so that isRunning does not depend on when the new thread gets
+            // scheduled. Raising it afterwards could overwrite the false of a short workerMain.
+            m_bRunning = true;
+            try
+            {
+                m_thread.Start();
+            }
+            catch
+            {
+                m_bRunning = false;
+                throw;
+            }
         }
 
         virtual public void stopThread()
@@ -124,11 +135,17 @@
         private void
         threadProc()
         {
-            // m_bRunning is true only while workerMain runs; the value workerMain returns is
-            // discarded.
+            // startThread has raised m_bRunning already; it is set again in case an earlier worker
+            // cleared it meanwhile. The value workerMain returns is discarded.
             m_bRunning = true;
-            workerMain();
-            m_bRunning = false;
+            try
+            {
+                workerMain();
+            }
+            finally
+            {
+                m_bRunning = false;
+            }
         }
     }
 }
